Play/pause buttons and the space-bar shortcut both need one action that flips a timeline between playing and paused. ITimeline only offers separate play and pause operations, so every such caller has to check the state, choose the operation and work out which "can" flag applies. Please let a caller flip playback in one awaited call that still reports whether it took effect, both for plain play and for playing a given range with its optional settings. Callers should also be able to ask whether flipping is currently possible. Existing implementations and callers must keep working untouched.

ITimeline exposes Play and Pause as two separate operations, with CanPlay and CanPause as two separate flags. A control with a single button has to combine them itself: read the playing state, choose the call, and make the same choice again to decide whether the button is enabled. The two choices belong together, and nothing in the contract keeps them in step. A control that enables itself from CanPlay alone, for example, can go dead as soon as playback starts.

The rule I want is small: if IsPlaying is true, pause; otherwise play. I name it TogglePlayback and give the same condition to CanTogglePlayback, which returns CanPause while playing and CanPlay otherwise. Since both read IsPlaying, the enabled state and the action agree about direction. Playing is the right thing to test, rather than IsPaused, because the interface also has continuous seeking. A timeline in that mode is probably neither playing nor paused, and pressing the button there should return it to normal play.

Timeline and TimelineProxy both implement this interface, so a plain new member would stop them compiling until each had its own copy of the rule. I give the new members bodies in the interface instead. That needs a runtime with default interface members; the file-scoped namespace suggests a recent enough target, but the project setting still has to be checked. An extension method would also work, but then an implementation could not replace the behaviour, and the rule would live away from the flags it depends on. The cost is that the members are reachable only through an ITimeline reference, not through a variable typed as the class, so the interface summary says so.

Play has a second form that takes begin, end and three optional settings, and a button that previews a selection needs that one. I add a matching TogglePlayback with the same parameters and null defaults, which hands all five to Play unchanged. When the call pauses instead, the arguments are not used. Starting again is a fresh Play call for the range and not a resume, which is easy to assume wrongly, so the comment states it.

Take a timeline where IsPlaying is true, CanPause is true and CanPlay is false. Today a caller that checks CanPlay gets false and has to know to look at CanPause. With the new members CanTogglePlayback gives true, and TogglePlayback calls Pause and returns its task. With IsPlaying false and CanPlay true, TogglePlayback with begin at 2 seconds and end at 5 seconds calls Play with those two values and three nulls, while the same call during playback only pauses.

I do not make the toggle refuse when CanTogglePlayback is false. The underlying Play or Pause already answers with a bool, and a second gate could turn down a call that the operation itself would accept. The returned task is the one from the operation, so a fault or a false result reaches the caller as it would from a direct call. That matters because callers already chain on such tasks, as AudioVisualDrawing does with Pause. The state is read once, at the moment of the call, so two toggles fired without awaiting the first may both choose the same direction; awaiting each one, as the interface summary already expects, avoids that.

A computed interface property has no backing notification of its own. A binding that shows CanTogglePlayback therefore has to read it again when the playback state changes, or when CanPlay or CanPause does. PlaybackStateChanged has no comment at present, so I put that advice there, where someone wiring up a button will look.

A test should use a small fake ITimeline that records calls. It should pin that playing leads to exactly one Pause and no Play, that not playing leads to the matching form of Play with all five arguments intact, that a false result comes back as false, and that CanTogglePlayback follows the right flag in both states. A proxy is worth one case too, since the default bodies run against the proxy's own members and so should respect an overridden Play.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Playback operations return Task&lt;bool&gt;, so callers await each one and check whether it took
-/// effect.
+/// effect. The TogglePlayback methods and CanTogglePlayback are built from the other members here:
+/// an implementation gets them without adding anything, and they are called through ITimeline
+/// rather than through the implementing class.
 /// </summary>
 public interface ITimeline :
     INotify
@@ -21,6 +23,10 @@
 
     event EventHandler<ValueChangeEventArgs<TimeSpan>>? PositionChanged;
 
+    /// <summary>
+    /// Occurs when the playback state changes. CanTogglePlayback has no notification of its own, so
+    /// read it again here and whenever CanPlay or CanPause changes.
+    /// </summary>
     event EventHandler<ChangeEventArgs<IPlaybackState>>? PlaybackStateChanged;
 
     #endregion
@@ -42,6 +48,32 @@
         TimeRange? setCueRangeOnPause = null);
 
     Task<bool> Pause();
+
+    /// <summary>
+    /// Pauses when IsPlaying is true and plays otherwise. The result is that of the Pause or Play
+    /// call made.
+    /// </summary>
+    Task<bool> TogglePlayback() => IsPlaying ? Pause() : Play();
+
+    /// <summary>
+    /// Pauses when IsPlaying is true and otherwise plays from begin to end. The arguments are those
+    /// of Play and are not used when the call pauses. Each start is a new Play call for the range,
+    /// not a resume.
+    /// </summary>
+    Task<bool> TogglePlayback(
+        TimeSpan begin,
+        TimeSpan end,
+        TimeSpan? seekToOnPause = null,
+        TimeSpan? seekToOnEnded = null,
+        TimeRange? setCueRangeOnPause = null)
+    {
+        if (IsPlaying)
+        {
+            return Pause();
+        }
+
+        return Play(begin, end, seekToOnPause, seekToOnEnded, setCueRangeOnPause);
+    }
 
     /// <summary>
     /// Offset is measured from origin, which defaults to the start of the timeline.
@@ -80,6 +112,12 @@
 
     bool CanPause { get; }
 
+    /// <summary>
+    /// Tells whether the operation that TogglePlayback would choose now is possible: CanPause while
+    /// playing, CanPlay otherwise.
+    /// </summary>
+    bool CanTogglePlayback => IsPlaying ? CanPause : CanPlay;
+
     bool CanSeekForward { get; }
 
     bool CanSeekBackward { get; }
